When a departing shopkeeper and a waiting one are both on the map, the summon can overlook the waiting one and bring in an extra shopkeeper. Any shopkeeper that is not flying away should be reused, so that a duplicate comes only when nobody is available.

The coroutine waits a tenth of a second, then asks FindObjectOfType for a Shopkeeper. That call hands back a single object, and Unity makes no promise about which one when several exist. If the object it returns has flyingAway set, the local is set to null and the search is over. The null then leads into the branch meant for quests that end away from the shopkeeper, which probably spawns a fresh one. The flaw is that one unsuitable candidate is taken as proof that no suitable one exists.

Take a scene with shopkeeper A, flying away, and shopkeeper B, standing still. If the lookup returns B, the present lines reuse B. If it returns A, shopKeeper becomes null and B is ignored, so the outcome hangs on an unspecified order. With the new lines A is passed over if it comes first, and B is returned whichever comes first. With only A in the scene the result is null before and after, so the fallback still runs. With only B, B is reused before and after.

I look at all the Shopkeeper objects and take the first one whose flyingAway is false. Retrying FindObjectOfType would not help, since it could keep returning the same departing object. Destroying the departing one first would cut off its exit, which nobody wants. I also considered choosing the nearest available shopkeeper, but the present code has no notion of preference, and the problem is only that an available one is missed. The search goes into a small private method, because returning from inside a loop is simpler than juggling the local in the coroutine.

An empty scene gives an empty array, so the method returns null and the existing null check keeps its meaning. MoveHere and IncreaseShopProgress act on whichever shopkeeper was picked, and the clean-up of this object follows, as now. A play mode test should pin down the mixed case: one departing and one idle shopkeeper, the idle one is moved, and the number of shopkeepers does not grow. A second case with only a departing shopkeeper should confirm that the fallback is still reached.

@@ -32,15 +32,7 @@
         public IEnumerator CallShopKeeper()
         {
             yield return new WaitForSeconds(0.1f);
-            Shopkeeper shopKeeper = FindObjectOfType<Shopkeeper>();
-            if (shopKeeper != null)
-            {
-                if (shopKeeper.flyingAway)
-                {
-                    shopKeeper = null;
-                }
-
-            }
+            Shopkeeper shopKeeper = FindAvailableShopkeeper();
             if (shopKeeper == null)
             {
                 //For quests where the Quest is ending away from the shopkeeper
@@ -69,5 +61,18 @@
             Destroy(gameObject);
 
         }
+
+        // A departing shopkeeper can share the map with one that is still available, so all are checked.
+        Shopkeeper FindAvailableShopkeeper()
+        {
+            foreach (Shopkeeper candidate in FindObjectsOfType<Shopkeeper>())
+            {
+                if (!candidate.flyingAway)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
